The "For This Photo" row should show the sky categories that best match the photo's classification scores, but the ranking often ignores the scores that should decide it. When categories have a single tag, or differ only in their last one, the pick falls back to list order, so a weak match can displace a strong one. Make the picks follow the scores through the last tag, best first. Treat a category that runs out of tags as scoring zero from there on. Near-equal scores should tie regardless of listing order, and real ties should keep list order. Quotas stay as they are.

GetBestCategoriesFrom is meant to rank categories by comparing their tags with the cached classification scores, one tag position at a time. At each position it collects theBestCategories, the categories with the highest score there, and while a leader still has later tags it narrows resourceCategories to that group and moves on. The idea is sound: the first tag matters most, and later tags settle what earlier ones leave open.

The fault is in what happens when narrowing stops. The else branch adds resourceCategories to the result, and that is the set the current position started from, not the leaders just found at it. The comparison made at the last position is computed and then discarded. Whatever survived the previous position goes in whole, in list order, and the cut to count then keeps whichever entries happen to come first.

Single-tag categories show this most plainly, because for them the last position is also the first. Take A with [blue] and B with [sunset], scores blue 0.1 and sunset 0.8, and a count of 1. At z = 0, A leads briefly, then B clears the list and leads alone with maxLength 0. Since 0 is not above 0, the else branch adds both A and B, the loop breaks because every category is in the result, and the cut keeps A. The photo is clearly a sunset, yet the blue category wins because it is listed first.

Longer tag lists only move the problem along. With P tagged [sunset, clouds] and Q tagged [sunset, stars], and scores of 0.8 for sunset, 0.3 for clouds and 0.6 for stars, both tie at the first position and z becomes 1. Q leads there, but maxLength is 1 and not above z, so P and Q are both added and P is returned. Under the new lines the second position narrows the group to Q, and Q is the pick. In the first example the new lines compare 0.1 with 0.8 at the first position and return B.

The smallest repair would be to add theBestCategories instead of resourceCategories. That does fix both examples, but it needs a fallback for a position where nobody has a tag, and it leaves two other oddities in the same loop that also let something other than the scores decide. I prefer to separate the two jobs the loop mixes together: finding the group that leads among some categories, and filling the quota from successive groups.

The first oddity is how ties are detected. A category replaces the whole group as soon as its score is greater than theBestTag, and closeness is only tested otherwise. With scores 0.5 and 0.500005, the difference is inside the 1e-05 tolerance. If the lower one is listed first it gets cleared out; if it is listed second it stays as a tie. The same pair therefore gives different groups depending on order. Taking the maximum first and then keeping everything close to it removes that dependence, so GetLeadingCategories works that way.

The second is maxLength. It is declared outside the loop and is not reset when the search restarts at z = 0 for the rest of the quota, so a value from an earlier group can influence whether a later group keeps narrowing. Asking the current leaders directly whether any of them has a tag at the next position needs no carried state at all, and it cannot go stale.

I also have to decide what a category is worth once its tags run out. Today it is simply skipped at that position, although it can still come back through the else branch. A tag that is absent from the classification already counts as 0, so I give an exhausted tag list the same value. With A tagged [sunset, clouds], B tagged [sunset] and clouds at 0.3, A beats B on the second position. If clouds scores 0, the extra tag says nothing about the photo, the two tie, and list order decides.

The helper GetTagScore holds that rule and also counts only positive scores. That matches the present starting value of 0 for theBestTag, which no negative score can beat. It matters for termination as well: a NaN score would not be close to anything, and an empty leading group would never shrink the remaining list. Mapping anything that is not above zero to 0 means the highest score is always close to itself, so every round removes at least one category for finite scores.

With that in place the outer loop becomes short. It runs while categories remain and the quota is not met, adds the leading group, and takes that group out of the remainder. An empty input list never enters the loop and gives an empty result, as it does now. A fully tied group can still be larger than the remaining quota, so the check on result.Count after the loop stays useful and I leave it alone. Groups go in best first, which means the cut can only drop categories from the last group added.

Narrowing may stop early once a single leader remains, because no later tag can change the outcome. It also stops when no leader has a tag at the next position, which is the case of a genuine tie on every tag. Both Where and Except preserve the order of their source, so tied categories keep the order of the input list. Except is already how the remainder is computed today, so equality between categories keeps the same meaning.

The signature of GetBestCategoriesFrom stays as it is, so its quota arguments need no attention. SkyReplacementFilterModel goes through UpdateItemsForDocument, in one place with the asset flag set to true and in another through Task.Run, and neither call has to change. What a user notices is which categories are represented and, where several come from one list, that the stronger match comes first. The number picked from a list is still the smaller of count and the list's size, assuming the categories in it are distinct.

The tolerance moves into a named constant beside the row size, with the same 1e-05 value, because it is a rule of the ranking and deserves a word of explanation. The opening comment of the file says that GetBestCategoriesFrom reads _imageClassifications; the read now happens in GetTagScore, so that sentence needs adjusting. The method summary also has to go, since it describes adding the set from the previous round as if it were intended.

A test should pin the two examples above, each with the better category listed second, so that list order alone cannot produce the right answer. A third case with a count of 2 over three single-tag categories should check that the two highest scores come back in descending order. Beyond those I would cover the 0.5 and 0.500005 pair in both orders, the short tag list against a longer one with a zero and with a positive second score, and a full tie that keeps list order. The method is private, so such tests probably have to go through UpdateItemsForDocument with one resource per category, which also takes the random draw out of play.

@@ -4,7 +4,8 @@
  * document's sky classification scores and ranks promo, purchased and embedded categories against
  * them with GetBestCategoriesFrom. It draws one random resource from each picked category and
  * replaces the row's items on the dispatcher. The scores are cached in _imageClassifications,
- * which GetBestCategoriesFrom reads, so they are stored before any category is ranked.
+ * which GetTagScore reads on behalf of GetBestCategoriesFrom, so they are stored before any
+ * category is ranked.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -41,6 +42,10 @@
         /// computed from it.
         /// </summary>
         private const int _suggestedItemsNumber = 3;
+        /// <summary>
+        /// Classification scores closer than this count as equal when categories are ranked.
+        /// </summary>
+        private const double _scoreTolerance = 1e-05;
         private readonly ITexturesModel _model;
         private readonly IDispatcher _dispatcher;
         private readonly IPreviewLoader _previewLoader;
@@ -211,79 +216,27 @@
         }
 
         /// <summary>
-        /// Ranks categories by their tags against the cached scores, one tag position z at a time.
-        /// At each position, only the categories with the highest score survive (ties within
-        /// 1e-05). Narrowing continues while a leader's last tag index is beyond z. When narrowing
-        /// stops, the set from the previous round is added to the result. If the result still falls
-        /// short of count and categories remain, the search restarts at z = 0 over the rest, and
-        /// the result is finally cut to count.
+        /// Ranks categories by their tags against the cached scores and returns at most count of
+        /// them, best first. Each round adds the leading group of the categories not picked yet,
+        /// so a category enters the result only after every category that beats it. Categories
+        /// that the scores cannot tell apart keep the order of the input list, and the result is
+        /// finally cut to count.
         /// </summary>
         private List<ResourceCategory> GetBestCategoriesFrom(List<ResourceCategory> categories, int count)
         {
-            var resourceCategories = new List<ResourceCategory>(categories);
-            var maxLength = 0;
-            // z is the tag position being compared; maxLength carries across rounds and holds the
-            // last tag index of a leading category.
-            var z = 0;
+            var remainingCategories = new List<ResourceCategory>(categories);
             var result = new List<ResourceCategory>();
 
-            while (true)
-            {
-                var theBestCategories = new List<ResourceCategory>();
-                var theBestTag = 0.0f;
-
-                foreach (var category in resourceCategories)
-                {
-                    if (z < category.Tags.Count)
-                    {
-                        var currentTag = category.Tags[z];
-                        // A tag missing from the classification scores 0, which ties with the
-                        // starting best score of 0.
-                        var currentClassificationNumber = _imageClassifications.GetValueOrDefault(currentTag);
-                        if (currentClassificationNumber > theBestTag)
-                        {
-                            theBestCategories.Clear();
-                            maxLength = category.Tags.Count - 1;
-                            theBestCategories.Add(category);
-                            theBestTag = currentClassificationNumber;
-                        }
-                        else if (currentClassificationNumber.IsCloseTo(theBestTag, 1e-05))
-                        {
-                            theBestCategories.Add(category);
-                            if (category.Tags.Count > maxLength)
-                            {
-                                maxLength = category.Tags.Count - 1;
-                            }
-                        }
-                    }
-                }
-
-                // Example: A has tags [sunset, clouds], B has [sunset], C has [blue]; scores are
-                // sunset 0.8, clouds 0.3, blue 0.5; count is 1. At z = 0, A and B tie at 0.8 and
-                // maxLength is 1, so the set narrows to {A, B} and z becomes 1. At z = 1 only A
-                // has a tag, and maxLength 1 is not above z, so {A, B} is added, the loop ends and
-                // Take(1) returns A.
-                if (theBestCategories.Count > 0 && maxLength > z)
-                {
-                    resourceCategories = new List<ResourceCategory>(theBestCategories);
-                    z++;
-                }
-                else
-                {
-                    result.AddRange(resourceCategories);
-
-                    // Stops once every category is in the result or the quota is met; an empty
-                    // input list meets the first test on the first pass and yields an empty list.
-                    if (result.Count == categories.Count || result.Count >= count)
-                    {
-                        break;
-                    }
-
-                    // The remaining categories compete again from the first tag for the rest of
-                    // the quota.
-                    resourceCategories = new List<ResourceCategory>(categories.Except(result));
-                    z = 0;
-                }
+            // Stops once every category is in the result or the quota is met; an empty input list
+            // yields an empty result.
+            while (remainingCategories.Count > 0 && result.Count < count)
+            {
+                var leadingCategories = GetLeadingCategories(remainingCategories);
+                result.AddRange(leadingCategories);
+
+                // The remaining categories compete again from the first tag for the rest of the
+                // quota.
+                remainingCategories = remainingCategories.Except(leadingCategories).ToList();
             }
 
             if (result.Count > count)
@@ -296,6 +249,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Narrows the categories to those with the best scores, one tag position at a time, the
+        /// last position included. More than one category is returned only when they tie at every
+        /// position.
+        /// </summary>
+        private List<ResourceCategory> GetLeadingCategories(List<ResourceCategory> categories)
+        {
+            var leaders = categories;
+
+            // Example: A has tags [blue], B has [sunset, clouds], C has [sunset, stars]; scores are
+            // blue 0.5, sunset 0.8, clouds 0.3, stars 0.6. Position 0 leaves {B, C}, which tie at
+            // 0.8, and position 1 leaves {C}.
+            for (var position = 0; leaders.Count > 1 && leaders.Any(x => x.Tags.Count > position); position++)
+            {
+                var scores = leaders.Select(x => GetTagScore(x, position)).ToList();
+                // The best score is known before ties are looked for, so the order of the
+                // categories does not affect which of them tie.
+                var bestScore = scores.Max();
+                leaders = leaders.Where((x, index) => scores[index].IsCloseTo(bestScore, _scoreTolerance)).ToList();
+            }
+
+            return leaders;
+        }
+
+        /// <summary>
+        /// Score of the category's tag at the given position. It is 0 when the category has no tag
+        /// there, when the tag is missing from the classification, or when its score is not
+        /// positive.
+        /// </summary>
+        private float GetTagScore(ResourceCategory category, int position)
+        {
+            if (position >= category.Tags.Count)
+            {
+                return 0.0f;
+            }
+
+            var score = _imageClassifications.GetValueOrDefault(category.Tags[position]);
+            return score > 0.0f ? score : 0.0f;
+        }
+
         private void FillInDefaultSuggestedTextureItems()
         {
             // Preloads thumbnails for the seed items set by the constructor.
